When a scene asks for its asset bundles and one of them fails to load, the only trace is an error in the console. The code that is waiting gets no word of it, and the loading progress simply stops short of 1, so a loading screen can hang for good. A scene should be able to learn that its bundles failed and which ones are still missing, and to ask again for just those, without registering them for release twice. Stopping the loading or releasing the bundles should forget earlier failures. Existing calls must keep working unchanged.

LoadAssetBundleAsync and LoadAssetBundleAsyncWithoutClearCache accept a success callback and nothing for the opposite case. When the bundle manager reports an error, the handler they install writes "ResourceManager: loading bundles failed: " with the error code to the console and stops there. Whoever asked for the bundles has no way to hear about it, so the gap sits in this class: it receives the failure and drops it.

The progress value makes this worse. loadingProgress ends in (loaded + m_currentProgress) / m_loadingAssetBundles.Count, clamped to the range 0 to 1. A bundle that failed stays in m_loadingAssetBundles but never joins the loaded ones, so the value settles below 1. A loading screen that waits for 1 cannot tell a slow download from a dead one.

Take a scene that asks for a, b and c, where a and b load and c fails when the last reported progress is 0.4. Today loadingProgress gives (2 + 0.4) / 3, which is 0.8, and stays there as long as nothing else is asked for. With the new behaviour the number is still 0.8, but loadingFailed is true and the failure callback receives a list holding c. The screen can then offer another attempt.

I keep the progress number as it is. Making it jump to 1 on failure would tell the scene that everything is ready when it is not, and a negative or special value would surprise any progress bar that draws it directly. A separate boolean beside loadingProgress suits code that polls, and a callback suits code that prefers to be told, so I offer both.

The callback is a System.Action that takes a list of labels, not the AssetBundleFailedCallback used for single assets. The error code already goes to the console, and for a request covering several bundles the useful question is which of them are missing. The failure handler knows only the error code, so I work out the labels by asking the manager which of the requested ones are not loaded at that moment.

That calls for a record of what this particular request asked for. The labels parameter belongs to the caller, who may clear or reuse the list before the failure arrives, so holding on to it is unsafe. I gather the requested labels in a list of my own, next to loadInfos, and the error handler uses that one. Labels that were already loaded never enter it, just as they never enter loadInfos.

There is an uncertainty about the manager here. It may report one error for the whole request or one for each bundle, and it may or may not carry on with the rest afterwards. That still has to be checked. The new code holds up either way: a label is recorded at most once, and loadingFailed asks the manager again on each read, so a bundle that arrives late stops counting as failed. The caller's callback could run more than once, though, and a bundle still on its way could appear in its list, so the comment describes the list as the labels not loaded at that time.

Only bundles that the scene waits for should raise loadingFailed, so a label is recorded only if m_loadingAssetBundles contains it. Suppose someone loads d with trackProgress set to false and it fails. Today that gives a console line and nothing else. Afterwards the callback, if one is passed, receives d, while loadingFailed stays false provided no tracked request named d. The same condition covers a failure that arrives after the scene has let go of its bundles, because the tracked list is empty by then.

For another attempt a scene could call LoadAssetBundleAsync again, but that method appends every label to m_syncAssetBundles. In the example the list would become a, b, c, c if only c were repeated, and that list is what goes to Release when the scene ends. If the manager counts references, which I only suspect, an extra release could take a bundle away from someone else. RetryFailedAssetBundles therefore goes through LoadAssetBundleAsyncWithoutClearCache, which leaves the release list alone.

In the example the retry asks for c alone. m_currentProgress is set back to 0 as for any request, so loadingProgress reads 2 / 3, about 0.67, and climbs again from there. loadingFailed turns false as soon as c is asked for, since every request first takes its labels out of the failed list. If c fails again, it is recorded again and the callback passed to the retry is told.

When there is nothing to repeat, the retry returns false and does nothing else. Passing an empty request along would still reset m_currentProgress and could make the bar of an unrelated request step backwards for a moment. I also have the retry take its callbacks as arguments and do not store those of the failed request: several requests may be open at once, and choosing between their stored callbacks would be guesswork.

The failed list has to live exactly as long as the tracked one. StopLoadingAssetBundles, ReleaseSyncAssetBundle and GC with releaseAll each empty m_loadingAssetBundles, and each must forget failures too, otherwise a new scene could start out in a failed state inherited from the previous one. When loading is stopped, both lists are emptied before StopLoadRequest runs, so an error raised by the stop itself is not recorded. Whether the manager raises one at all is something to check, since the caller's callback would still run in that case.

Compatibility rests on the new parameters being optional and last. In LoadAssetBundleAsyncWithoutClearCache the failure callback comes after trackProgress, so a call that passes the flag by position keeps its meaning. The console message stays word for word and still comes before anything new happens. The callers I know of load a sprite or a game object through LoadAsync, which is not involved here.

A test should pin down the three-bundle case: loadingFailed is true, the callback gets c only, and a retry requests c only and leaves one entry for it in the release list. It should also check that an untracked failure leaves loadingFailed false, that a retry without failures returns false and calls nothing, and that stopping, releasing and a full GC each reset the state. A retry started from inside the failure callback deserves its own case: the labels are recorded before the callback runs, so this class is ready for it, but the manager has to accept a new request at that point.

@@ -8,6 +8,7 @@
 {
 	private List<string> m_loadingAssetBundles = new List<string>();
 	private List<string> m_syncAssetBundles = new List<string>();
+	private List<string> m_failedAssetBundles = new List<string>();
 	private float m_currentProgress;
 
 	/// <summary>
@@ -37,6 +38,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a bundle that loadingProgress waits for has failed to load and has not been asked for again.
+	/// </summary>
+	public bool loadingFailed
+	{
+		get
+		{
+			foreach (var label in m_failedAssetBundles)
+			{
+				if (!Singleton<AssetBundleManager>.I.IsLoaded(label))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public Object Load(string path)
 	{
 		return Resources.Load(path);
@@ -87,17 +106,23 @@
 	/// <summary>
 	/// Loads whole bundles for the scene; the bundles of the scene before are released when the next scene starts (ReleaseSyncAssetBundle).
 	/// </summary>
-	public void LoadAssetBundleAsync(List<string> labels, AssetBundleSuccessCallback successCallback = null)
+	public void LoadAssetBundleAsync(List<string> labels, AssetBundleSuccessCallback successCallback = null, System.Action<List<string>> failedCallback = null)
 	{
 		m_syncAssetBundles.AddRange(labels);
-		LoadAssetBundleAsyncWithoutClearCache(labels, successCallback, true);
-	}
-
-	public void LoadAssetBundleAsyncWithoutClearCache(List<string> labels, AssetBundleSuccessCallback successCallback = null, bool trackProgress = true)
+		LoadAssetBundleAsyncWithoutClearCache(labels, successCallback, true, failedCallback);
+	}
+
+	/// <summary>
+	/// Loads whole bundles without registering them for ReleaseSyncAssetBundle.
+	/// On an error failedCallback gets the labels of this request that are not loaded at that time.
+	/// </summary>
+	public void LoadAssetBundleAsyncWithoutClearCache(List<string> labels, AssetBundleSuccessCallback successCallback = null, bool trackProgress = true, System.Action<List<string>> failedCallback = null)
 	{
 		var loadInfos = new List<AssetBundleManager.LoadInfo>();
+		var requestedLabels = new List<string>();
 		foreach (var label in labels)
 		{
+			m_failedAssetBundles.Remove(label);
 			if (trackProgress && !m_loadingAssetBundles.Contains(label))
 			{
 				m_loadingAssetBundles.Add(label);
@@ -105,6 +130,7 @@
 			if (!Singleton<AssetBundleManager>.I.IsLoaded(label))
 			{
 				loadInfos.Add(new AssetBundleManager.LoadInfo(label, null));
+				requestedLabels.Add(label);
 			}
 		}
 		m_currentProgress = 0f;
@@ -115,14 +141,61 @@
 		}, null, errorCode =>
 		{
 			Debug.LogError("ResourceManager: loading bundles failed: " + errorCode);
+			OnAssetBundlesFailed(requestedLabels, failedCallback);
 		}, (kind, progress) =>
 		{
 			m_currentProgress = progress;
 		});
 	}
 
+	/// <summary>
+	/// Asks again for the bundles that make loadingFailed true; returns false and calls nothing back when there are none.
+	/// The bundles are not registered for ReleaseSyncAssetBundle a second time.
+	/// </summary>
+	public bool RetryFailedAssetBundles(AssetBundleSuccessCallback successCallback = null, System.Action<List<string>> failedCallback = null)
+	{
+		var labels = GetNotLoadedLabels(m_failedAssetBundles);
+		if (labels.Count == 0)
+		{
+			return false;
+		}
+		LoadAssetBundleAsyncWithoutClearCache(labels, successCallback, true, failedCallback);
+		return true;
+	}
+
+	private void OnAssetBundlesFailed(List<string> requestedLabels, System.Action<List<string>> failedCallback)
+	{
+		var failedLabels = GetNotLoadedLabels(requestedLabels);
+		foreach (var label in failedLabels)
+		{
+			// Only bundles the scene still waits for count; stopped, released and untracked ones do not.
+			if (m_loadingAssetBundles.Contains(label) && !m_failedAssetBundles.Contains(label))
+			{
+				m_failedAssetBundles.Add(label);
+			}
+		}
+		if (failedCallback != null)
+		{
+			failedCallback(failedLabels);
+		}
+	}
+
+	private List<string> GetNotLoadedLabels(List<string> labels)
+	{
+		var notLoaded = new List<string>();
+		foreach (var label in labels)
+		{
+			if (!Singleton<AssetBundleManager>.I.IsLoaded(label))
+			{
+				notLoaded.Add(label);
+			}
+		}
+		return notLoaded;
+	}
+
 	public void StopLoadingAssetBundles()
 	{
+		m_failedAssetBundles.Clear();
 		m_loadingAssetBundles.Clear();
 		Singleton<AssetBundleManager>.I.StopLoadRequest();
 	}
@@ -135,6 +208,7 @@
 			m_syncAssetBundles.Clear();
 		}
 		m_loadingAssetBundles.Clear();
+		m_failedAssetBundles.Clear();
 	}
 
 	/// <summary>
@@ -145,6 +219,7 @@
 		if (releaseAll)
 		{
 			Singleton<AssetBundleManager>.I.ReleaseAll();
+			m_failedAssetBundles.Clear();
 			m_syncAssetBundles.Clear();
 			m_loadingAssetBundles.Clear();
 		}
